Reading or saving the system settings fails outright when the config table holds more than one row with the same code, which can happen because nothing in the store obviously stops it. One stray duplicate makes the whole settings page unusable. Both paths should tolerate duplicates. Reading should use a stored non-null value if any copy has one. Saving should bring every copy of that setting to the new value.

Both GetAsync and SaveAsync load the matching config rows straight into a dictionary keyed by Code through ToDictionaryAsync. That assumes each code appears at most once in the table. Nothing in these lines enforces that. If a second row with the same Code gets in, for example through a manual insert or an older save path, the dictionary build throws an ArgumentException for the duplicate key. Then no setting can be read or saved at all, including the save that would have fixed the data. For example, rows ("SiteName", "A") and ("SiteName", "B") make both methods throw today.

The fix is to fetch the rows as a list with ToListAsync and group them by Code in memory. The query stays the same, so only the materialisation changes. One option would be to drop duplicates, or to deduplicate by deleting the extra rows during save. Deleting rows is a stronger change to stored data than this task needs, and it would silently change what SaveChangesAsync reports. I keep every row and treat the group as one setting instead.

For reading, each group maps to the first non-null Value in the group, or null if every copy is null. This keeps the existing rule in the loop, which is that a missing row or a null stored value leaves the DTO default before Normalize. So ("SiteName", null) next to ("SiteName", "A") now reads as "A" rather than throwing. There is no column I can rely on to order the rows, so when two copies hold different non-null values, which one wins depends on the order the database returns them. That is why the save side matters.

For saving, the dictionary maps each code to the list of its tracked rows, and every row in the list gets the new value. After one save the copies agree, and any later read is deterministic whichever row it picks. With the two "SiteName" rows above, saving "C" updates both. SaveChangesAsync then counts both modified rows, so the returned number can be larger than the number of properties. Before, that save threw, so no caller has depended on the old count in this situation. Codes with no row still go through the Add branch unchanged. The string cast and its comment about non-string properties are not touched.

Tests should seed duplicate codes and check three things. GetAsync should return a non-null stored value over a null copy. SaveAsync should write the new value to every duplicate. The single-row and missing-row cases should behave as before, with one row updated or one row added per property.

@@ -26,10 +26,15 @@
     public async Task<ConfigDataDto> GetAsync(CancellationToken cancellationToken = default)
     {
         string[] codes = [.. ConfigDataDto.Properties.Select(property => property.Name)];
-        Dictionary<string, string?> values = await context.Set<ConfigEntity>()
+        List<ConfigEntity> rows = await context.Set<ConfigEntity>()
             .AsNoTracking()
             .Where(e => codes.Contains(e.Code))
-            .ToDictionaryAsync(e => e.Code, e => e.Value, cancellationToken).ConfigureAwait(false);
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+        // The same code may be stored more than once; the first non-null value among the copies
+        // is used instead of failing on the duplicate key.
+        Dictionary<string, string?> values = rows
+            .GroupBy(e => e.Code)
+            .ToDictionary(g => g.Key, g => g.Select(e => e.Value).FirstOrDefault(v => v is not null));
         ConfigDataDto dto = new();
         foreach (PropertyInfo property in ConfigDataDto.Properties)
         {
@@ -49,17 +54,25 @@
         ArgumentNullException.ThrowIfNull(dto);
         dto.Validate();
         string[] codes = [.. ConfigDataDto.Properties.Select(property => property.Name)];
-        Dictionary<string, ConfigEntity> entities = await context.Set<ConfigEntity>()
+        List<ConfigEntity> rows = await context.Set<ConfigEntity>()
             .Where(e => codes.Contains(e.Code))
-            .ToDictionaryAsync(e => e.Code, cancellationToken).ConfigureAwait(false);
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+        Dictionary<string, List<ConfigEntity>> entities = rows
+            .GroupBy(e => e.Code)
+            .ToDictionary(g => g.Key, g => g.ToList());
         foreach (PropertyInfo property in ConfigDataDto.Properties)
         {
             // The cast requires every listed property to be a string; any other property type
             // throws InvalidCastException during the save.
             string value = (string)property.GetValue(dto)!;
-            if (entities.TryGetValue(property.Name, out ConfigEntity? entity))
+            if (entities.TryGetValue(property.Name, out List<ConfigEntity>? matches))
             {
-                entity.Value = value;
+                // Every duplicate row of the code gets the same value, so later reads agree
+                // whichever copy they pick.
+                foreach (ConfigEntity entity in matches)
+                {
+                    entity.Value = value;
+                }
             }
             else
             {
